An exam section can report how many questions it has, how many are solved and the solved fraction, but not what is left to do. Screens must work out for themselves how many questions remain, whether the section has been started or finished, and which question to open next. A section should answer all of this and keep bound views current when an option is selected or its questions are replaced. Looking for the next unsolved question from a given one should wrap round to the start. A section without questions counts as neither started nor finished. Existing values must not change.

The section exposes three values derived from Questions: QuestionCount, SolvedQuestionCount and Progress. They describe what has been done. Nothing describes what is still open, which is what a student needs to know before leaving a section, and nothing points at the question that needs attention. Any screen that wants this has to take the counts apart or walk Questions itself.

The awkward part is that Progress looks like it already answers "is this section finished". With 4 questions and 3 solved it is 0.75, with 4 solved it is 1, and a view can compare against 1. That puts a floating-point comparison into a converter or trigger, and an empty section gives NaN, which equals nothing and renders badly. A plain boolean computed from the integer counts is easier to bind and leaves the empty case decided in one place.

So I add RemainingQuestionCount, IsStarted, IsCompleted and FirstUnsolvedQuestion, plus a method, FindNextUnsolvedQuestion, that takes the question being looked at. Two view models, BatchScanControlViewModel and ExamOpticalFormViewModel, keep collections of questions grouped by ExamSection, so the section object is probably already at hand wherever a group header or a "next" button would want these answers.

I consider a single status enum instead of the two booleans. It would make the states mutually exclusive, but a view would need a converter or a static reference for each state, whereas a boolean binds straight to visibility or a trigger. IsSolved on a question is already a boolean used this way, so IsStarted and IsCompleted follow a pattern the model has. Not started is simply IsStarted being false.

I also consider storing these values in fields and updating them when a message arrives. The present design computes everything on read, which means a value can never disagree with the questions it describes. A stored count would go wrong as soon as a question became solved without a message being sent. I keep to computing on read; each read costs at most a pass or so over one section's questions, which is small for an exam.

Notifications are where this could quietly fail. The "optionselected" handler raises Progress and SolvedQuestionCount, and the Questions setter raises the same pair between QuestionCount and Questions. If I append the new names in both places, the two lists can drift apart the next time somebody adds a value. I put the solved-dependent names into one private method, RaiseSolvedStateChanged, and call it from both. It raises Progress first and SolvedQuestionCount second, so the existing names still arrive in the order they do today, with the new ones after them and, in the setter, Questions still last.

QuestionCount stays out of that method, because selecting an option does not alter how many questions there are. The handler uses the expression form of RaisePropertyChanged while the setter uses nameof; the shared method uses nameof, and both forms probably end in the same property name being announced. The handler still does not filter by question, so every subscribed section now announces six names per message instead of two. Filtering would depend on what OptionSelectedMessage carries, which is a separate concern, and the comment above the subscription is adjusted so that it no longer speaks of both values.

Take a section of four questions where the second is the only unsolved one. Today SolvedQuestionCount is 3 and Progress is 0.75, and that is all a view gets. With the new members those two are the same, RemainingQuestionCount is 1, IsStarted is true, IsCompleted is false and FirstUnsolvedQuestion is the second question. If the student is on the fourth, FindNextUnsolvedQuestion gets index 3 from IndexOf, starts at 4, and the remainder by 4 brings it to index 0, which is solved, then to index 1, which it returns. A search that only looked forward would say there is nothing left, which is exactly the wrong message.

The loop makes as many steps as there are questions, so the last one it looks at is the starting question itself. If that is the only unsolved one, it is returned, which is right: it is still the next thing to do. When everything is solved the result is null. When the argument is null or belongs to another section, IndexOf gives -1, the start becomes 0, and the search runs from the first question, so a caller that has no current question needs no special path.

An empty section needs a decision. RemainingQuestionCount is 0 there, so defining completion only as nothing remaining would make it completed, and a screen would show a tick for a section in which nobody has answered anything. I require at least one question for IsCompleted. IsStarted is false for the same list, FirstUnsolvedQuestion is null, and the search loop never runs, so the remainder by zero is never evaluated. Progress still gives NaN, since changing it would alter what existing bindings receive.

Before Questions is set, QuestionCount throws, and its summary says so for all three derived values. The new members read Questions too, so they behave the same way, and I reword the summary to cover every derived value rather than a fixed number. Making only the new ones tolerant would leave a view half working and hide the fact that the section has not been loaded. The description at the top of the file also lists the derived values, so it has to mention the new ones.

A test should pin the four-question example, including the wrap from the last question and the case where the current question is the only unsolved one. It should check a fully solved section for IsCompleted and a null result, and an empty one for both booleans being false. Finally it should record the names raised when an "optionselected" message is sent and when Questions is replaced, because a value that is right on read but never announced would look correct in every other check and still leave the screen stale.

@@ -1,8 +1,10 @@
 /*
- * Holds one exam section for binding: identity, lessons and questions, plus a question count,
- * solved count and solved fraction computed on each read from Questions. Their change
- * notifications come from the Questions setter and from an "optionselected" MessagingCenter
- * message subscribed to in the constructor.
+ * Holds one exam section for binding: identity, lessons and questions, plus values computed on
+ * each read from Questions: question count, solved count and fraction, how many questions
+ * remain, whether the section is started or completed, and the first unsolved question. Their
+ * change notifications come from the Questions setter and from an "optionselected"
+ * MessagingCenter message subscribed to in the constructor. The section can also find the next
+ * unsolved question after a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,10 @@
         public ExamSection()
         {
             // The handler does not filter by question, so every subscribed section re-announces
-            // both solved-dependent values on each message.
+            // all of its solved-dependent values on each message.
             MessagingCenter.Subscribe<OptionSelectedMessage>(this, "optionselected", (sender) =>
             {
-                RaisePropertyChanged(() => Progress);
-                RaisePropertyChanged(() => SolvedQuestionCount);
+                RaiseSolvedStateChanged();
             });
         }
 
@@ -96,23 +97,73 @@
 
                 _questions = value;
                 RaisePropertyChanged(nameof(QuestionCount));
-                RaisePropertyChanged(nameof(Progress));
-                RaisePropertyChanged(nameof(SolvedQuestionCount));
+                RaiseSolvedStateChanged();
                 RaisePropertyChanged(nameof(Questions));
             }
         }
 
         /// <summary>
-        /// Throws if Questions has not been set, and all three derived values read it.
+        /// Throws if Questions has not been set, as does every other member that is derived
+        /// from it.
         /// </summary>
         public int QuestionCount => Questions.Count;
 
         public int SolvedQuestionCount => Questions.Count(c => c.IsSolved);
+
+        public int RemainingQuestionCount => QuestionCount - SolvedQuestionCount;
+
+        /// <summary>
+        /// True once at least one question is solved, and still true when all of them are.
+        /// </summary>
+        public bool IsStarted => Questions.Any(c => c.IsSolved);
 
         /// <summary>
         /// Both operands are cast to double, so 3 solved of 4 gives 0.75 rather than 0, and zero
         /// questions gives NaN instead of throwing.
         /// </summary>
         public double Progress => (double)SolvedQuestionCount / (double)QuestionCount;
+
+        /// <summary>
+        /// A section without questions is not completed, although nothing remains in it.
+        /// </summary>
+        public bool IsCompleted => QuestionCount > 0 && RemainingQuestionCount == 0;
+
+        /// <summary>
+        /// The first unsolved question in list order, or null when there is none.
+        /// </summary>
+        public ExamQuestion FirstUnsolvedQuestion => Questions.FirstOrDefault(c => !c.IsSolved);
+
+        /// <summary>
+        /// Finds the next unsolved question after the given one, going on from the start of the
+        /// list when the end is reached. The given question is looked at last, so it is returned
+        /// when it is the only unsolved one. Returns null when there is no unsolved question.
+        /// </summary>
+        public ExamQuestion FindNextUnsolvedQuestion(ExamQuestion current)
+        {
+            // IndexOf gives -1 for null or for a question of another section, so the search
+            // then starts at the first question.
+            var start = Questions.IndexOf(current) + 1;
+
+            for (var offset = 0; offset < QuestionCount; offset++)
+            {
+                var candidate = Questions[(start + offset) % QuestionCount];
+                if (!candidate.IsSolved)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        // Announces every value that depends on which questions are solved. QuestionCount is
+        // left out because selecting an option does not change it.
+        private void RaiseSolvedStateChanged()
+        {
+            RaisePropertyChanged(nameof(Progress));
+            RaisePropertyChanged(nameof(SolvedQuestionCount));
+            RaisePropertyChanged(nameof(RemainingQuestionCount));
+            RaisePropertyChanged(nameof(IsStarted));
+            RaisePropertyChanged(nameof(IsCompleted));
+            RaisePropertyChanged(nameof(FirstUnsolvedQuestion));
+        }
     }
 }
